The offline reset options control writes out its checked and unchecked cases as two nearly identical branches, so the rule tying the radio button and the start button to the parameter-set checkbox has to be kept in step by hand. Cleanup in Dispose also nests more checks than it needs. Simplify both so each rule is stated once, with no change in behaviour for the host dialog.

FireResetOptionChanged branches on checkBoxResetParameterSet.Checked, and each branch does the same two things: it sets radioButtonLoadFactorySettings.Enabled and builds a ResetOptionsEventArgs. EnableClose is true in both, while the radio button's Enabled and EnableStart simply repeat the condition as a literal. So the whole if/else expresses one fact, that two values follow the checkbox and one is constant, but a reader has to compare the branches to find that out. Anyone who later adds a property to the arguments has to remember both initialisers, and forgetting one would compile without complaint.

I want the checkbox state read once into a local, assigned to the radio button, and used again for EnableStart in a single initialiser. I prefer the local to reading Checked twice, because the present code also decides everything from one read. Setting Enabled can raise events on the radio button, and a second read after that could in principle see another value. I also keep args as its own variable instead of building it inside the Invoke call. With the null-conditional call, an inline initialiser would run only when someone is subscribed, whereas today the object is always created. That difference is probably harmless, but there is no reason to introduce it in a cleanup.

With the checkbox checked, the present lines take the first branch: the radio button gets Enabled true, and the event carries EnableClose true and EnableStart true. Under the new lines the local is true, so the same three values come out. With it unchecked, the else branch gives Enabled false, EnableClose true and EnableStart false; the local is then false and yields exactly that. In both cases the radio button is updated before ResetOptionChanged is raised, so a handler that looks at the control still finds it in its new state. The event is still raised once per call, with this as the sender.

Dispose has a smaller case of the same redundancy. Inside the disposing check sits a second block whose only job is to guard components against null before disposing it. The null-conditional operator, which ResetOptionChanged already relies on, says this in one statement. If components is null, nothing happens before or after; if it is set, its Dispose runs once. I leave the outer disposing check alone, since it separates explicit disposal from finalization, and base.Dispose(disposing) still follows in every case.

A test should pin down the event contract, not the shape of the method: toggle the checkbox both ways and check EnableStart, EnableClose and the radio button's Enabled each time, reading the last of these inside the handler so that the order is covered too. Disposing a control whose components is null should also complete without an exception. No caller should need adjusting, because the event, its argument type and the values it delivers all stay as they are.

@@ -84,27 +84,14 @@
         /// </summary>
         private void FireResetOptionChanged()
         {
-            ResetOptionsEventArgs args;
-            if (checkBoxResetParameterSet.Checked)
+            bool resetParameterSet = checkBoxResetParameterSet.Checked;
+            radioButtonLoadFactorySettings.Enabled = resetParameterSet;
+
+            ResetOptionsEventArgs args = new ResetOptionsEventArgs
             {
-                radioButtonLoadFactorySettings.Enabled = true;
-
-                args = new ResetOptionsEventArgs
-                {
-                    EnableClose = true,
-                    EnableStart = true
-                };
-            }
-            else
-            {
-                radioButtonLoadFactorySettings.Enabled = false;
-
-                args = new ResetOptionsEventArgs
-                {
-                    EnableClose = true,
-                    EnableStart = false
-                };
-            }
+                EnableClose = true,
+                EnableStart = resetParameterSet
+            };
             ResetOptionChanged?.Invoke(this, args);
         }
 
@@ -122,10 +109,7 @@
         {
             if (disposing)
             {
-                if (this.components != null)
-                {
-                    this.components.Dispose();
-                }
+                this.components?.Dispose();
             }
             base.Dispose(disposing);
         }
